The battle socket's receive loop trusts every incoming message completely. It assumes the outer packet carries an integer "cd" and "enc", that "data" has the right type, that decryption yields text, and that the inner payload carries an integer "cmd". If any of these is missing or of the wrong type, the cast throws inside the coroutine. Unity then stops receiving for the rest of the session while the send loop keeps running. A malformed or unexpected message should be logged and dropped, and reception should carry on with the next message.

Right now RecvWebSocket pulls a string from the socket, parses it with BaseParser and immediately does `(int)objdata["cd"]`. If the parser hands back null, that is a NullReferenceException. If the key is absent, it is a KeyNotFoundException. If the value is boxed as anything other than int, it is an InvalidCastException. The branches for 9000 and 0 then repeat the pattern with `(int)objdata["enc"]`, `(string)objdata["data"]` and `(Dictionary<string, object>)objdata["data"]`. Parser and ParserServer each begin by unboxing `data["cmd"]` with no check. Parser does check `data != null`, so a null from the inner parse is already tolerated there, and ParserServer does the same.

Any of these exceptions is thrown inside an iterator driven by StartCoroutine. Unity logs it and silently ends that coroutine. The `while (isRun)` loop never gets another turn, and nothing calls NetStop because the error path there is only reached through `webSocket.error`. SendWebSocket, a separate coroutine, keeps running with isRun still true. The connection looks alive while nothing that arrives is ever read. Matchmaking then stalls outright: cmd11WaitTime is only set to a positive value when a WaitMatch reply is parsed, so the polling that drives WaitMatch requests never restarts.

What I want is for a bad message to cost exactly one message. The loop should log it and move on to the next RecvString on the next frame. I do not want a malformed packet to tear down the socket. The server may send housekeeping frames with a different shape, and closing the connection over one bad frame would be harsher than the current failure.

The core tool is a small TryGetInt that takes the dictionary, a key and an out int. It returns false when the dictionary is null, the key is missing, or the value is not a boxed int. Checking `is int` keeps the meaning of the existing casts exactly: every value the old `(int)` unbox accepted is still accepted, and everything it would have thrown on is now reported as false. I am not going to widen it to long or double. That would quietly accept messages the current code never handled, and it would guess at what BaseParser produces for numbers. That behaviour is not mine to change here.

The second piece is a helper that extracts the payload from the outer packet, shared by the 9000 and 0 branches. Those two branches currently duplicate the same enc and decrypt logic line for line, differing only in which parser they finally call. Putting the validation in one place means I cannot harden one branch and forget the other. The helper returns null whenever the payload cannot be produced: enc missing or not an int, data missing, data not a string when enc is 1, Decrypt returning null or empty, or data not a dictionary when enc is anything else. A null result then falls through to the existing `data != null` guard in Parser and ParserServer, or is simply skipped at the call site.

I keep the existing semantics of enc: a value of 1 means encrypted, and any other integer means the plain branch, just as the current `if( enc == 1 ) ... else` does. The "######### decData : " log line stays for encrypted payloads in both branches, as it is today. The `"Recv [" + reply + "]"` log stays in the cmd 0 branch and the unknown-cd else branch. A packet whose "cd" cannot be read gets its own log line that includes the raw reply, since that is the one case where the reply is the only clue to what went wrong.

For Parser I read "cmd" through TryGetInt and only then convert to BattleType. Unboxing a boxed int straight to the enum works today, but a missing key does not. If the read fails I log and return before touching any of the request logic. That matters because the Connect branch issues either ReqMatch or WaitMatch, and I do not want a garbled reply to trigger a request. ParserServer gets the same treatment with a plain int.

An alternative the code suggests is wrapping the body of the receive loop in try/catch. I would rather not. A `yield return` cannot sit inside a try block that has a catch clause, so the loop would need restructuring anyway. A blanket catch would also swallow real bugs in Parser's request logic and make them look like bad packets. Explicit type checks say what a valid message looks like, and they only drop what fails those checks.

Two concrete inputs show the difference. Take the reply `{"enc":0,"data":{"cmd":1}}`, which has no "cd". Today `objdata["cd"]` throws KeyNotFoundException, the receive coroutine ends, and every later reply, including a valid Connect answer, goes unread. With the new lines TryGetInt fails, "Recv invalid packet [...]" is logged, and the next frame reads the next message normally. Now take `{"cd":0,"enc":1,"data":null}`. Today `(string)objdata["data"]` is null, and Decrypt is called with null, with whatever that does in csNetworkManager. With the new lines the `as string` gives null, Decrypt is never called, the debug line prints an empty decData, the helper returns null, and nothing is dispatched.

The edge cases worth noting: objdata itself null is covered because TryGetInt checks the dictionary first. A "data" key present with a null value is covered because both `as` conversions yield null. An inner payload that parses to a dictionary without "cmd" is covered by the Parser and ParserServer checks. A "cmd" value that is an int but not a defined BattleType still passes through as before and matches no branch, which is the current behaviour and harmless.

A test should feed RecvWebSocket's parsing path a sequence in which a malformed packet is followed by a valid Connect reply. It should assert that the valid reply still results in a queued ReqMatch request in sendQueue. Separate cases should cover a missing "cd", a non-int "enc", an encrypted packet whose data is not a string, a plain packet whose data is not a dictionary, and an inner payload without "cmd". Each should log, queue nothing and leave isRun true.

@@ -159,40 +159,27 @@
                 {
                     BaseParser parser = new BaseParser();
                     Dictionary<string, object> objdata = parser.Parser(reply);
-					int cmd = (int)objdata["cd"];
-					if( cmd == 9000 )
-					{
-						int enc = (int)objdata["enc"];
-						if( enc == 1 )
+					int cmd;
+					if( !TryGetInt( objdata, "cd", out cmd ) )
+					{
+						csDebug.d( "Recv invalid packet [" + reply + "]" );
+					}
+					else if( cmd == 9000 )
+					{
+						Dictionary<string, object> body = ReadPayload( parser, objdata );
+						if( body != null )
 						{
-							string dec = csNetworkManager.Instance.Decrypt( (string)objdata["data"] );
-							csDebug.d( "######### decData : " + dec );
-
-							Dictionary<string, object> decdata = parser.Parser( dec );
-
-							ParserServer( decdata );
-						}
-						else
-						{
-							ParserServer( (Dictionary<string, object>)objdata["data"] );
+							ParserServer( body );
 						}
 					}
 					else if( cmd == 0 )
 					{
 						csDebug.d( "Recv [" + reply + "]" );
 						
-						int enc = (int)objdata["enc"];
-						if( enc == 1 )
+						Dictionary<string, object> body = ReadPayload( parser, objdata );
+						if( body != null )
 						{
-							string dec = csNetworkManager.Instance.Decrypt( (string)objdata["data"] );
-
-							csDebug.d( "######### decData : " + dec );
-							Dictionary<string, object> decdata = parser.Parser( dec );
-							Parser( decdata );
-						}
-						else
-						{
-							Parser( (Dictionary<string, object>)objdata["data"] );
+							Parser( body );
 						}
 					}
 					else
@@ -214,6 +201,27 @@
 		}
 	}
 	
+	Dictionary<string, object> ReadPayload( BaseParser parser, Dictionary<string, object> objdata )
+	{
+		int enc;
+		if( !TryGetInt( objdata, "enc", out enc ) || !objdata.ContainsKey( "data" ) )
+		{
+			csDebug.d( "Recv packet without enc or data" );
+			return null;
+		}
+		
+		if( enc == 1 )
+		{
+			string encData = objdata["data"] as string;
+			string dec = string.IsNullOrEmpty( encData ) ? null : csNetworkManager.Instance.Decrypt( encData );
+			csDebug.d( "######### decData : " + dec );
+			
+			return string.IsNullOrEmpty( dec ) ? null : parser.Parser( dec );
+		}
+		
+		return objdata["data"] as Dictionary<string, object>;
+	}
+	
 	// socket end
 	
 	void Request( BattleType cmd )
@@ -278,11 +286,30 @@
 	}
 
 	
+	bool TryGetInt( Dictionary<string, object> data, string key, out int value )
+	{
+		value = 0;
+		object raw;
+		if( data == null || !data.TryGetValue( key, out raw ) || !( raw is int ) )
+		{
+			return false;
+		}
+		
+		value = (int)raw;
+		return true;
+	}
+	
 	void Parser( Dictionary<string, object> data )
 	{
 		if( data != null )
 		{
-			BattleType cmd = (BattleType)data["cmd"];
+			int rawCmd;
+			if( !TryGetInt( data, "cmd", out rawCmd ) )
+			{
+				csDebug.d( "Recv data without cmd" );
+				return;
+			}
+			BattleType cmd = (BattleType)rawCmd;
 			
 			if( cmd == BattleType.Connect )
 			{
@@ -330,7 +357,12 @@
 	{
 		if( data != null )
 		{
-			int cmd = (int)data["cmd"];
+			int cmd;
+			if( !TryGetInt( data, "cmd", out cmd ) )
+			{
+				csDebug.d( "Recv server data without cmd" );
+				return;
+			}
 			
 			if( cmd == 9110 )
 			{
